The production and staging sign-in entries each spell out the same policy name, keychain group and scope paths, and each writes its tenant name three times by hand. The copies agree today, but a slip in one would leave an environment requesting scopes on another tenant's host, with nothing in this code to catch it. Each environment should state only what is its own, with scope hosts always matching its tenant. The returned configurations must stay exactly as they are.

GetConfigs builds two entries, and each is a full BackendConfigurationBuilder chain. Between Production and Staging only four things really differ: the environment, the client ID, the tenant name and the tenant ID. The policy name, the keychain group and the path part of both scopes are identical text written twice. The tenant name also appears three times inside each entry, once as a constructor argument and once in the host of each scope.

No value is wrong at present, so this is about a weakness and not a visible failure. The rule that a scope belongs to the entry's own tenant exists only as a comment and as careful typing. If someone copied the Production entry to add an environment and updated the constructor arguments but missed one scope, the code would still compile and the entry would ask for a scope on the production tenant's host. The mistake would probably surface only when somebody tried to sign in.

I want one place that knows the shared settings and derives both scope hosts from the tenant name. A private static helper, BuildTenantBackendConfiguration, takes the four differing values and runs the same chain as now. Pulling the policy name and keychain group into constants would be a smaller step, but it would leave the tenant name written three times per entry, which is the riskier repetition. A loop over a table of values would also work, yet for two entries it reads worse than two plain calls.

Take Production. Today its tenant argument is prodtenanta and both scope strings carry prodtenanta in the host as separate literals. With the helper, prodtenanta is passed once and interpolated into both scopes, giving the same two strings, api first and vibeapi second. Staging works the same way with stagetenanta. If a tenant name were changed to, say, devtenanta, the present lines would keep the old host in both scopes until each was edited too, while the helper moves both along with the argument.

The result has to stay identical, because the backend configuration service hands back whatever GetConfigs returns. The method keeps its signature, the list keeps Production before Staging, and the cast and the completed task are untouched. The helper declares its first parameter as BackendEnvironment, which is probably the type of the Production and Staging members; the compiler will settle that. The opening comment describes a chain per entry, so it should say that the chain is shared, and the comment above the list should explain that only the differing values are given there.

A test should pin down that GetConfigs yields exactly two configurations, Production then Staging, and compare the client ID, tenant name, tenant ID, policy name, keychain group and both scopes of each with the literal values used today. Writing the expected scopes out in full matters, since a test that assembled them from the tenant name would repeat the helper's own logic and miss a mistake in the path. How those values are read back from BackendConfiguration still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Supplies NorriVio's fixed sign-in backend settings, one BackendConfiguration per environment,
- * through IBackendConfigurationService. GetConfigs builds each entry with a
+ * through IBackendConfigurationService. GetConfigs builds each entry with one shared
  * BackendConfigurationBuilder chain: the constructor takes the environment, IDs and B2C policy
  * name, then the keychain group and scopes are set, and Build produces the result. Nothing is
  * fetched or cached, and the returned task is already complete.
@@ -23,32 +23,37 @@
         /// </summary>
         public Task<IEnumerable<BackendConfiguration>> GetConfigs()
         {
-            // Both entries share the same policy name and keychain group. Each asks for two
-            // scopes, api and vibeapi, on its own tenant's host.
+            // Only the values that differ per environment are given here. The policy name, the
+            // keychain group and the scopes come from the shared helper below.
             var backendConfigurations = new List<BackendConfiguration>
             {
-                new BackendConfigurationBuilder(BackendEnvironment.Production,
+                BuildTenantBackendConfiguration(BackendEnvironment.Production,
                                                 "BRAND_A_PRODUCTION_CLIENT_ID",
                                                 "prodtenanta",
-                                                "BRAND_A_PRODUCTION_TENANT_ID",
-                                                "B2C_1_signin_norrivio")
-                                            .SetIosKeychainSecurityGroups("com.norrivio.draladex")
-                                            .SetScopes("https://prodtenanta.example/api-mgt/easyfit.api.fullaccess",
-                                            "https://prodtenanta.example/api-mgt/easyfit.vibeapi.fullaccess")
-                                            .Build(),
-                new BackendConfigurationBuilder(BackendEnvironment.Staging,
+                                                "BRAND_A_PRODUCTION_TENANT_ID"),
+                BuildTenantBackendConfiguration(BackendEnvironment.Staging,
                                                 "BRAND_A_STAGING_CLIENT_ID",
                                                 "stagetenanta",
-                                                "BRAND_A_STAGING_TENANT_ID",
-                                                "B2C_1_signin_norrivio")
-                                            .SetIosKeychainSecurityGroups("com.norrivio.draladex")
-                                            .SetScopes("https://stagetenanta.example/api-mgt/easyfit.api.fullaccess",
-                                            "https://stagetenanta.example/api-mgt/easyfit.vibeapi.fullaccess")
-                                            .Build()
+                                                "BRAND_A_STAGING_TENANT_ID")
             };
             // The cast is required because Task<T> is not covariant, so a Task<List<...>> cannot
             // be returned where Task<IEnumerable<...>> is declared.
             return Task.FromResult((IEnumerable<BackendConfiguration>) backendConfigurations);
         }
+
+        /// <summary>
+        /// Builds the configuration of one tenant. The policy name and keychain group are the same
+        /// for every environment; both scopes, api and vibeapi, are on the given tenant's host.
+        /// </summary>
+        private static BackendConfiguration BuildTenantBackendConfiguration(
+            BackendEnvironment environment, string clientId, string tenantName, string tenantId)
+        {
+            return new BackendConfigurationBuilder(environment, clientId, tenantName, tenantId,
+                                                   "B2C_1_signin_norrivio")
+                .SetIosKeychainSecurityGroups("com.norrivio.draladex")
+                .SetScopes($"https://{tenantName}.example/api-mgt/easyfit.api.fullaccess",
+                           $"https://{tenantName}.example/api-mgt/easyfit.vibeapi.fullaccess")
+                .Build();
+        }
     }
 }
